The hosted configuration hands back the raw failed-login threshold and lock time, and every caller decides for itself whether an account should be locked. The threshold is read without any range check, so a stored value of zero or less has no defined meaning. A naive "failures ≥ threshold" comparison would lock an account on the first attempt. The configuration itself should answer three questions: whether locking is switched on, whether a given number of failed log-ins should lock the account, and how many attempts remain. A threshold of zero or less should mean locking is disabled. The existing getters must keep returning what they return today.

Today the constructor reads row 0 of the configuration table and copies two values. The failed-login threshold goes into m_iHowManyFailedLogInTimesWillLockAccount exactly as stored. The lock time goes into m_iLockTime, with negative values clamped to zero. Outside that, the class only exposes GetHowManyFailedLogInTimesWillLockAccount and GetLockTime. The member comment says plainly that the threshold is copied "without any range check". Nothing in the class says what a threshold of 0 or -1 is supposed to mean.

That gap matters because the lockout decision itself lives elsewhere. The login page reads both numbers into locals and then, probably, compares a failure counter against the threshold on its own. The hosted tests do the same. With a stored threshold of 0, a comparison like failures >= threshold is true even at zero failures, so every account would count as locked. With a threshold of 3 and two failures the same comparison correctly says "not yet". The meaning of the setting depends entirely on how each caller chooses to compare. Nothing here fixes one reading.

I want the configuration object to own that decision, since owning these settings is its whole job. I will add IsAccountLockingEnabled, which is true only when the threshold is greater than zero. I will add ShouldLockAccount(int iFailedLogInTimes), which returns false when locking is disabled and otherwise returns whether the count has reached the threshold. I will also add GetRemainingFailedLogInTimes(int iFailedLogInTimes), which a login page can use for a "n attempts left" message. Treating zero or less as "disabled" is the only reading that does not lock everyone out. It also lines up with how the constructor already handles a negative lock time by neutralising it.

One alternative the code itself suggests is to clamp the threshold in the constructor, the way iLockTime is clamped. I am not doing that. It would change what GetHowManyFailedLogInTimesWillLockAccount returns for existing data, and both known callers read that getter directly. The raw value stays as read, and only the new helpers interpret it. That keeps every current call site compiling and returning the same numbers. The member comment will gain a sentence saying the value is kept as read but treated as "locking disabled" by the helpers.

Edge cases come next. The failure count passed in should never be negative. I check that with Framework.AssertHelper.Assert, the same helper and call shape the constructor already uses for the provider. That assert probably throws on failure, as it does for a null provider. Unlike the constructor, these helpers have no try/catch that logs and rethrows, so a failing assert propagates straight to the caller. When locking is disabled, "remaining attempts" has no finite answer. I return Int32.MaxValue rather than a sentinel like -1, so a caller comparing "remaining > 0" keeps letting the user in. Once the count reaches or passes the threshold, the remaining count is clamped to 0, so it never goes negative. System is already imported, so Int32 needs no new using.

Some worked values. Say the threshold is 3. At two failures, ShouldLockAccount gives false and GetRemainingFailedLogInTimes gives 1. At three failures they give true and 0. At five failures they give true and 0, not -2. Now say the threshold is stored as 0. GetHowManyFailedLogInTimesWillLockAccount still returns 0 as before, and a caller's own failures >= threshold check would still say "lock" at zero failures. The new IsAccountLockingEnabled returns false, ShouldLockAccount(0) and ShouldLockAccount(10) both return false, and GetRemainingFailedLogInTimes returns Int32.MaxValue.

The file header says the class exposes its settings "through getters only, with no setters". That remains true, since nothing becomes mutable, but it no longer describes the whole surface. I will extend it to mention that the class also answers whether a failure count should lock an account. The comment on the lock-time clamp stays accurate and needs no change.

Nothing else in the class has to move. The constructor keeps its current reads, assertions and exception handling. The getters keep their bodies. The new methods only read fields the constructor has already set, so they cannot observe a half-built object. Switching the login page over to the helpers is a separate step, and until then its behaviour is untouched.

A test should pin down the boundary at exactly the threshold. A count of threshold − 1 must not lock, and a count equal to the threshold must lock with 0 remaining. A count above the threshold must still give 0 remaining. Thresholds of 0 and a negative number should both report locking disabled, never lock, and give Int32.MaxValue remaining. Those tests should also check that GetHowManyFailedLogInTimesWillLockAccount still returns the raw stored value, so the non-clamping promise is held in place. Another case should confirm that a negative failure count is rejected by the assertion instead of being silently treated as zero.

@@ -1,7 +1,8 @@
 /*
  * Reads the hosted system's account lockout settings once, at construction, from the first row
  * returned by HostedSystemConfigurationAccess. It exposes them through getters only, with no
- * setters.
+ * setters, and answers whether a given number of failed log-ins should lock an account so that
+ * callers do not each repeat the threshold comparison.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,8 @@
         #region private members
         /// <summary>
         /// Number of failed log-ins that locks an account, copied from the row without any range
-        /// check.
+        /// check. A value of zero or less is kept as read, but the lockout helpers treat it as
+        /// "locking disabled" rather than locking on the very first attempt.
         /// </summary>
         int m_iHowManyFailedLogInTimesWillLockAccount;
         int m_iLockTime;
@@ -28,6 +30,15 @@
         public int GetLockTime()
         {
             return m_iLockTime;
+        }
+
+        /// <summary>
+        /// Tells whether account locking is switched on. A failed-login threshold of zero or less
+        /// means accounts are never locked.
+        /// </summary>
+        public bool IsAccountLockingEnabled()
+        {
+            return m_iHowManyFailedLogInTimesWillLockAccount > 0;
         }
         #endregion
 
@@ -81,6 +92,42 @@
 
             return;
         }
+
+        #region lockout decisions
+        /// <summary>
+        /// Tells whether an account with the given number of consecutive failed log-ins should be
+        /// locked. Returns false whenever locking is disabled; otherwise true once the count
+        /// reaches the threshold.
+        /// </summary>
+        public bool ShouldLockAccount(int iFailedLogInTimes)
+        {
+            Framework.AssertHelper.Assert(iFailedLogInTimes >= 0, "Failed log-in times cannot be negative.");
+
+            if (!IsAccountLockingEnabled())
+            {
+                return false;
+            }
+
+            return iFailedLogInTimes >= m_iHowManyFailedLogInTimesWillLockAccount;
+        }
+
+        /// <summary>
+        /// Number of further failed log-ins allowed before the account is locked. Returns 0 once
+        /// the threshold is reached, and Int32.MaxValue when locking is disabled.
+        /// </summary>
+        public int GetRemainingFailedLogInTimes(int iFailedLogInTimes)
+        {
+            Framework.AssertHelper.Assert(iFailedLogInTimes >= 0, "Failed log-in times cannot be negative.");
+
+            if (!IsAccountLockingEnabled())
+            {
+                return Int32.MaxValue;
+            }
+
+            int iRemaining = m_iHowManyFailedLogInTimesWillLockAccount - iFailedLogInTimes;
+            return iRemaining > 0 ? iRemaining : 0;
+        }
+        #endregion
        
     }
 }
